The shadow-dash attack's second dash and its afterimages disagree about where that dash starts and ends. While the dash runs, the afterimages ease from where the return leg stopped. During the hold and fade that follow, they ease from the origin's home position instead, so the whole trail jumps sideways when the hold begins. The sprite's own second dash keeps the first dash's distance from a different start, so it heads past the stop point and then snaps back. The second dash and its trail should run smoothly from where the return ended to the stop point.

The attack runs a state machine. State 0 dashes from mOriginalPos.X to mTargetX. State 1 eases back toward home without snapping, and records where it actually stopped in mTemptTargetX. State 2 is a second, faster dash that drags five afterimages behind it. State 3 is a 0.1 s hold and state 5 lets the afterimages finish fading before the return. The afterimages run on their own clock, mAlphaElapsed, which is never reset. So a shadow's position and alpha come from one continuous curve across states 2, 3 and 5, and only the start and change fed into that curve decide where it lands.

That is where the trouble lies. In state 2 each shadow's X is Easing.EaseInBack(mAlphaElapsed, mTemptTargetX, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i, 1.70158f). In states 3 and 5 the same call uses mOriginalPos.X as the start. The comment above case 3 even says so: "now measured from mOriginalPos.X instead of mTemptTargetX". mAlphaElapsed only moves forward by deltaTime in each of those states, so between the last frame of state 2 and the first frame of state 3 the eased fraction is almost unchanged. The start, however, switches from mTemptTargetX to mOriginalPos.X. Every shadow that has not yet been clamped to mTargetX therefore shifts by mTemptTargetX - mOriginalPos.X in a single frame.

That offset is not small. State 1 eases with EaseInBack and deliberately keeps its last eased value instead of snapping home. That value is taken at the last mElapsed that was still at or below 0.65. EaseInBack is steep near its end, so the leg can stop a noticeable distance short of home, depending on the frame step. The comment in state 1 states the intent: recording the real stopping point lets the next dash start there without a jump. The sprite honours that and the afterimages do not.

The sprite has a matching flaw in state 2. It starts at mTemptTargetX but uses mTargetX - mOriginalPos.X as its change, which is the first dash's distance measured from a different start. Its curve therefore ends at mTemptTargetX + (mTargetX - mOriginalPos.X), beyond the stop point by the same offset. The timeout branch then snaps it to mTargetX. The sprite overshoots and is pulled back, while the shadows in state 2 are clamped at mTargetX by the direction check.

Take home at 100 and a stop point at 500, with the return leg ending at 130. In state 2 today the sprite heads for 130 + 400 = 530. At an eased fraction of 0.95 it sits at 130 + 380 = 510, past 500, before the timeout snap pulls it to 500. Suppose a shadow is at an eased fraction of 0.5 on the last frame of state 2. It sits at 130 + 200 = 330. One frame into the hold, with nearly the same fraction, it is drawn at 100 + 200 = 300, a 30-unit jump back toward home.

The fix is to make the second dash and its whole trail one curve. It starts at mTemptTargetX and has change mTargetX - mTemptTargetX, for the sprite in state 2 and for the shadows in states 2, 3 and 5 alike. With those numbers the sprite at fraction 0.95 is at 130 + 0.95 × 370 = 481.5. The shadow at fraction 0.5 is at 130 + 185 = 315 both before and after the state change, so nothing jumps. EaseInBack's fraction rises to exactly 1 at the end of its duration and never exceeds it inside the duration. The sprite's eased position in state 2 therefore never passes mTargetX, and the existing snap on timeout becomes a short forward correction instead of a visible pull-back.

I could instead make states 3 and 5 use mTemptTargetX and leave the change alone. That removes the jump but keeps the shadows aiming past the stop point and relying on the clamp, and it keeps the sprite's overshoot. Another option is to drop mTemptTargetX and start the second dash from mOriginalPos.X. That reintroduces exactly the jump the state 1 comment says the variable exists to prevent, this time on the sprite. Measuring from where the sprite really is keeps the one piece of design that is already right.

The shadow update is currently written out three times with only the start value differing, and that duplication is how the states drifted apart. I will move it into one private method that the three states call. The method computes each shadow's duration as 0.65 + 0.15 × i. It eases alpha from 0.5 by -0.4 over that duration and clamps it at 0. It eases X from mTemptTargetX toward mTargetX over the same duration, and puts a shadow that passes mTargetX in the dash direction back on mTargetX. The direction test keeps comparing mTargetX with mOriginalPos.X, as the damage test does. When the two are equal neither branch clamps, which matches today's behaviour.

The call sites keep their exact ordering. In state 2 the sprite's position is computed first, then the shadows, then mElapsed advances by deltaTime × 1.5 and mAlphaElapsed by deltaTime. In state 3 both clocks advance, the 0.1 s check may move to state 4, and the shadows are updated on every frame, including the transition frame, as they are now. In state 5 the shadows are updated only in the else branch. The branch that passes 0.5 s still zeroes every alpha and moves on to state 6, and that reset loop stays as it is.

mTemptTargetX is only written when state 1 finishes, and the method is only reached from states 2, 3 and 5, so it never reads the unset default. The shadows are built at setup with alpha 0, and Draw uses mAlpha[i] per shadow, so nothing is drawn differently before state 2. The return leg in state 6, the first two legs, the damage test and Draw are all untouched. The hit still fires once, when the sprite first reaches the target's X, which in practice happens during the first dash.

Callers construct the effect with only the attack and poison values and the default delay. The constructor, Update's signature and return value, and Draw are unchanged, so the sequence that builds this effect behaves the same apart from the smoother motion.

Several comments go stale and need mending. The doc on mTemptTargetX should say it is also the start of the afterimage trail. The state 1 note should say the dash and its afterimages start there. The state 2 comment about "the same change as the first" becomes false and must describe the new end point. The header above case 3 should drop the "instead of mTemptTargetX" remark and say the shadows keep the curve they started in state 2.

A test should drive Update with a fixed deltaTime and a known origin and target. It should read each shadow's X on the last state-2 frame and the first state-3 frame and check that they differ by no more than one frame's worth of easing. It should also assert that origin.vLocation.X in state 2 never passes mTargetX in the dash direction. Another case should check that every alpha stays within 0 to 0.5 and is 0 once state 6 begins. A final case should mirror the setup with an opponent origin, so that the leftward clamp and the mTargetX < mOriginalPos.X branch are exercised as well.

@@ -46,7 +46,8 @@
         /// </summary>
         float mTargetX;
         /// <summary>
-        /// Where the return leg in state 1 actually ended, used as the start of the second dash.
+        /// Where the return leg in state 1 actually ended, used as the start of the second dash
+        /// and of the afterimage trail that follows it through states 2, 3 and 5.
         /// </summary>
         float mTemptTargetX;
         /// <summary>
@@ -189,8 +190,8 @@
                     if (mElapsed > 0.65f)
                     {
                         mElapsed = 0f;
-                        // Recording where the return actually stopped lets the next dash start
-                        // there without a jump.
+                        // Recording where the return actually stopped lets the next dash and its
+                        // afterimages start there without a jump.
                         mTemptTargetX = mSpritePos.X;
                         mState = 2;
                     }
@@ -209,34 +210,17 @@
                     }
                     else
                     {
-                        // The second dash starts at mTemptTargetX with the same change as the
-                        // first. Because mElapsed advances 1.5 times as fast, the 0.65 duration
-                        // takes about 0.43 s of real time.
-                        mSpritePos.X = Easing.EaseInBack(mElapsed, mTemptTargetX, mTargetX - mOriginalPos.X, 0.65f, 1.70158f);
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            // Shadow i uses duration 0.65 + 0.15*i (0.65, 0.80, 0.95, 1.10, 1.25),
-                            // so later shadows lag further. Alpha eases from 0.5 by -0.4, and the
-                            // clamp keeps it from going negative while mAlphaElapsed runs past
-                            // those durations.
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i, 1.70158f);
-                            mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mTemptTargetX, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i, 1.70158f);
-                            // A shadow that overshoots the stop point in the dash direction is put
-                            // back on mTargetX.
-                            if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX)
-                                || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                            
-                        }
+                        // The second dash runs from mTemptTargetX to mTargetX, so the eased curve
+                        // ends on the stop point instead of passing it. Because mElapsed advances
+                        // 1.5 times as fast, the 0.65 duration takes about 0.43 s of real time.
+                        mSpritePos.X = Easing.EaseInBack(mElapsed, mTemptTargetX, mTargetX - mTemptTargetX, 0.65f, 1.70158f);
+                        UpdateShadows();
                         mElapsed += deltaTime * 1.5f;
                         mAlphaElapsed += deltaTime;
                     }
                     break;
-                // State 3: a 0.1 s hold at the stop point while the shadows keep easing, now
-                // measured from mOriginalPos.X instead of mTemptTargetX.
+                // State 3: a 0.1 s hold at the stop point while the shadows keep easing along the
+                // same curve they followed in state 2, so the trail does not jump.
                 case 3:
                     mElapsed += deltaTime;
                     mAlphaElapsed += deltaTime;
@@ -245,17 +229,7 @@
                         mElapsed = 0f;
                         mState = 4;
                     }
-                    for (int i = 0; i < mAlpha.Count; i++)
-                    {
-                        mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i, 1.70158f);
-                        mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                        mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i, 1.70158f);
-                        if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX)
-                            || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                        {
-                            mShadows[i].vLocation.X = mTargetX;
-                        }
-                    }
+                    UpdateShadows();
                     break;
                 // State 4 only hands over to state 5; nothing moves on that frame.
                 case 4:
@@ -277,17 +251,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i, 1.70158f);
-                            mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i, 1.70158f);
-                            if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX)
-                                || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                        }
+                        UpdateShadows();
                     }
                     break;
                 case 6:
@@ -313,6 +277,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves and fades the afterimages on the mAlphaElapsed clock, shared by states 2, 3 and 5
+        /// so the trail follows one continuous curve. Every shadow eases from mTemptTargetX, where
+        /// the second dash starts, to mTargetX; shadow i uses duration 0.65 + 0.15*i (0.65, 0.80,
+        /// 0.95, 1.10, 1.25), so later shadows lag further. Alpha eases from 0.5 by -0.4 over the
+        /// same duration and is clamped so it never goes negative once mAlphaElapsed runs past it.
+        /// </summary>
+        void UpdateShadows()
+        {
+            for (int i = 0; i < mAlpha.Count; i++)
+            {
+                float duration = 0.65f + 0.15f * i;
+                float alpha = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, duration, 1.70158f);
+                mAlpha[i] = alpha < 0 ? 0 : alpha;
+                float x = Easing.EaseInBack(mAlphaElapsed, mTemptTargetX, mTargetX - mTemptTargetX, duration, 1.70158f);
+                // A shadow that overshoots the stop point in the dash direction is put back on
+                // mTargetX.
+                if ((mTargetX > mOriginalPos.X && x > mTargetX)
+                    || (mTargetX < mOriginalPos.X && x < mTargetX))
+                {
+                    x = mTargetX;
+                }
+                mShadows[i].vLocation.X = x;
+            }
         }
 
         /// <summary>
